The sudoku file reader spells out the same per-cell work three times: once for the first row of the nine-line layout, once for the remaining eight rows, and once for the single-line layout. Each copy checks the character, picks BLANK or START, and stores the value. Any future change to how a cell is interpreted has to be made identically in three places, and the special handling of the first row makes the nine-line branch harder to follow than it needs to be. The reading logic should be consolidated, with no change to the results, error messages or the order in which cells are written.

Today readFile reads the first line to decide the layout and then switches on its length. In the 9 branch, row 0 is filled from that first line with j fixed at 0 and k as the column index. A second loop then starts j at 1, reads each further line, checks that it exists and has length 9, and fills the row with i as the column index. The 81 branch walks one line of 81 characters and uses the single-index overloads of setState and setScrVal. All three loops contain the same body: call checkFileVal, return false on -1, call setState with BLANK for 0 and START otherwise, then call setScrVal with the value cast to uint.

The duplication in the 9 branch exists only because the first line is already in hand when the switch runs. The author wrote a separate loop for row 0 rather than reading the other rows inside the same loop. The same body also appears in the 81 branch. None of the three copies differs in logic, only in the index variables and in which overload receives them. That is the awkwardness I want to remove.

I see two separate pieces. One is the per-character decision, which does not depend on the layout at all: turn a char into a value and a state, or fail. The other is the row loop in the 9 branch, which needs row 0 special-cased only because its line was already read.

For the first piece I want a small private helper that takes the character and hands back the value as uint and the matching FSTAT through out parameters. It returns false when checkFileVal rejects the character. It calls checkFileVal itself, so ErrMsg is set exactly as it is today, with "Only digits from 0 (for space) to 9." for a non-digit. The caller only has to return false. I keep the model calls at the call sites, because the 9 branch uses the (row, column) overloads and the 81 branch uses the single-index overloads. Making the helper write to the model would force one of them to switch overloads.

I consider, and reject, a version where the 9 branch collects its nine lines into one 81-character string and then reuses the 81 path. That looks tidier. But it would replace the (j, i) calls with single-index calls. Whether those map a cell to the same place is a property of CSudokuModel that I should not lean on, even though the program probably treats easy.sud and easy81.sud as equivalent. It would also change when rows are written relative to when a bad later row is detected: today rows 0..n-1 are already in the model when row n fails its length check. The doc comment on model says a partial read leaves the cells already written, so that order is documented behaviour and must not move.

For the second piece, the loop in the 9 branch can run j from 0 to 8 and read a new line only when j is greater than 0. For j equal to 0 it uses the line that was already read for the length check. That line is known to have length 9 because that is how the switch got here. So skipping the null-or-length check for row 0 is exactly what happens today, where row 0 is filled without that check. For j from 1 upward the check, the message "Rows must consist of 9 digit." and the return false stay as they are. Only the tenth and later lines go unread, as before.

I also drop the outer int val = -1 in favour of a uint cellVal and an FSTAT state, which are filled by the helper's out parameters. The compiler's definite-assignment rules are satisfied because out parameters are always assigned. On the failure path the helper still has to assign them, so it sets 0 and BLANK. Those values are never used, because the caller returns false immediately.

The order of calls per cell stays setState first, then setScrVal, in both branches. If setScrVal consults the state, for example refusing to overwrite a START cell or treating a BLANK cell's value specially, that order probably matters. Keeping it avoids any change in what the model ends up holding.

Take a first line of "530070000" followed by eight valid rows. Under the present code, cell (0,0) gets START and 5, cell (0,2) gets BLANK and 0, and so on. Row 1 is read on the next iteration of the second loop. Under the new loop, iteration j = 0 uses the same line, so (0,0) gets START and 5 and (0,2) gets BLANK and 0. Iteration j = 1 reads the next line and fills row 1. The calls reach the model with the same arguments in the same sequence.

Now take a first line of "530x70000". Today k runs 0, 1, 2 and writes those cells. At k = 3, checkFileVal sees 'x', computes 120 - 48 = 72, which is above 9, sets ErrMsg to the digits message and returns -1, and readFile returns false. With the helper, the same three cells are written. At column 3 the helper calls checkFileVal, gets -1 and returns false, and readFile returns false with the same ErrMsg. For a single-line file of 81 characters with a 'x' at position 40, both versions write cells 0 through 39 and stop with that message.

A few edge cases do not touch the new code but are worth confirming. An empty file still hits the null check and throws "Sudoku file is empty.", which the catch turns into ErrMsg. A first line of any length other than 9 or 81 still takes the default branch. A nine-line file whose fourth line is short still reports the row message after rows 0 through 2 are written. None of these paths goes through the helper, so nothing about them moves.

The comments that describe the old structure become false and need rewriting. The note saying row 0 is filled with j fixed at 0 and k as the column, and the note saying the second loop starts at row 1 because row 0 was handled above, no longer describe anything. I replace them with a comment that row 0 reuses the line already read and later rows read their own line, and I keep the remark that lines after the ninth are never read. The remark that a 0 is stored as the value too moves onto the helper, where that decision now lives. The class header still says that each cell gets its state and then its value, which remains true.

The public surface does not change. Path, ErrMsg, model, checkFileVal and readFile keep their names, signatures and meaning, and the helper is private. The program loads files with readFile, throws SudokuIO.ErrMsg on failure, and then builds a CSudokuSolver from SudokuIO.model, so identical model contents and messages are what matter. The tests that compare easy.sud against easy81.sud cell by cell, and that check messages with StartsWith, should pass unchanged.

A test worth having, if it is not already there, pins down the partial-write behaviour in the nine-line layout. A file whose third row contains a letter should return false with the digits message, and rows 0 and 1 should already hold their values in the model. A second case gives a file with only five lines and expects the row-length message. Both guard the one place where the restructured loop could plausibly drift, namely when the next line is read relative to when earlier rows are stored.

@@ -60,6 +60,29 @@
         }
 
         /// <summary>
+        /// Converts one file character into the value and state of a cell.
+        /// A 0 is stored as the value too, so blank cells carry 0 alongside
+        /// the BLANK state.
+        /// </summary>
+        /// <param name="c">Char value from the file.</param>
+        /// <param name="val">Cell value, 0 for a blank cell.</param>
+        /// <param name="state">BLANK for 0, START otherwise.</param>
+        /// <returns>False if not a digit, ERROR MESSAGE set by checkFileVal.</returns>
+        private static bool readCell(Char c, out uint val, out FSTAT state)
+        {
+            int v = checkFileVal(c);
+            if (v == -1)
+            {
+                val = 0;
+                state = FSTAT.BLANK;
+                return false;
+            }
+            val = (uint)v;
+            state = (v == 0) ? FSTAT.BLANK : FSTAT.START;
+            return true;
+        }
+
+        /// <summary>
         /// Generic function to read from a SUDOKU file. Accepts 2 types both,
         /// one 81 characters long line. and 9 rows by 9 characters.
         /// </summary>
@@ -82,67 +105,36 @@
                     // Only lengths 9 and 81 are accepted; a blank first line has length 0 and
                     // falls to the default branch.
                     int strLen = line.Length;
-                    int val = -1;
+                    uint cellVal;
+                    FSTAT state;
                     switch (strLen)
                     {
-                        // The first line is already in hand, so row 0 is filled here with j fixed
-                        // at 0 and k as the column.
                         case 9:
-                            // 9 characters per line, read 9 lines
-                            uint j = 0;
-                            for (uint k = 0; k < 9; k++)
+                            // 9 characters per line, read 9 lines. Row 0 uses the line already
+                            // in hand; later rows read their own line, and any lines after the
+                            // ninth are never read.
+                            for (uint j = 0; j < 9; j++)
                             {
-                                val = checkFileVal(line[(int)k]);
-                                if (val == -1)
+                                if (j > 0)
                                 {
-                                    // Val is -1 ? Message has been set
-                                    return false;
-                                }
-                                if (val == 0)
-                                {
-                                    model.setState(j, k, FSTAT.BLANK);
-                                }
-                                else
-                                {
-                                    model.setState(j, k, FSTAT.START);
-                                }
-
-                                // A 0 is stored as the value too, so blank cells carry 0 alongside
-                                // the BLANK state.
-                                model.setScrVal(j, k, (uint)val);
-                            }
-
-                            // Starts at row 1 because row 0 was handled above; any lines after the
-                            // ninth are never read.
-                            for (j = 1; j < 9; j++)
-                            {
-                                line = sw.ReadLine();
-                                // A file with fewer than nine lines gives null here, which is
-                                // reported the same way as a row of the wrong length.
-                                if (line == null || line.Length != 9)
-                                {
-                                    ErrMsg = "Rows must consist of 9 digit.";
-                                    return false;
+                                    line = sw.ReadLine();
+                                    // A file with fewer than nine lines gives null here, which is
+                                    // reported the same way as a row of the wrong length.
+                                    if (line == null || line.Length != 9)
+                                    {
+                                        ErrMsg = "Rows must consist of 9 digit.";
+                                        return false;
+                                    }
                                 }
                                 for (uint i = 0; i < 9; i++)
                                 {
-                                    val = checkFileVal(line[(int)i]);
-                                    if (val == -1)
+                                    if (!readCell(line[(int)i], out cellVal, out state))
                                     {
-                                        // Val is -1 ? Message has been set
+                                        // Not a digit ? Message has been set
                                         return false;
                                     }
-
-                                    if (val == 0)
-                                    {
-                                        model.setState(j, i, FSTAT.BLANK);
-                                    }
-                                    else
-                                    {
-                                        model.setState(j, i, FSTAT.START);
-                                    }
-
-                                    model.setScrVal(j, i, (uint)val);
+                                    model.setState(j, i, state);
+                                    model.setScrVal(j, i, cellVal);
                                 }
                             }
                             break;
@@ -151,23 +143,13 @@
                         case 81:
                             for (uint i = 0; i < 81; i++)
                             {
-                                val = checkFileVal(line[(int)i]);
-                                if (val == -1)
+                                if (!readCell(line[(int)i], out cellVal, out state))
                                 {
-                                    // Val is -1 ? Message has been set
+                                    // Not a digit ? Message has been set
                                     return false;
                                 }
-
-                                if (val == 0)
-                                {
-                                    model.setState(i, FSTAT.BLANK);
-                                }
-                                else
-                                {
-                                    model.setState(i, FSTAT.START);
-                                }
-
-                                model.setScrVal(i, (uint)val);
+                                model.setState(i, state);
+                                model.setScrVal(i, cellVal);
                             }
                             break;
                         // Thrown inside the try, so this message reaches ErrMsg through the catch
